In the station picker, ticking or unticking the filter checkbox throws away whatever the operator has just chosen and goes back to the stored selection. With the filter on, stations already assigned to the account but outside the filter also disappear from the names, the count and the ids collected for saving, so saving in that state silently takes them away from the account. The filter should only narrow what is on screen. Chosen stations should survive switching it either way, stay in the shown names and count, and still be stored on save.

The filter checkbox looks like a display aid, but today it changes the selection. Its handler calls BindStation with no arguments, which clears CLBWokers and checks items again from OldStaionList, the ids split out of the stored StationList. The comment above the clear admits that unsaved on-screen choices are lost. An operator who ticks a few stations, narrows the list to find one more and widens it again is back at the stored state without any warning.

The second half is worse because it reaches the data. With cbxIsOutSideReport checked, the query gains a condition on IsSecondSendCar, so stations outside it never become items in the list. GetCheckStationInfo walks only CheckedItems, and its summary makes clear that save works from what it returns. A station that is assigned but filtered out is therefore missing from the ids, and probably vanishes from the account when the operator saves.

Take an account whose stored list is "5,9", where only 5 passes the filter. Today, turning the filter on leaves one checked item, so the ids come out as "5" and the count label shows 1. Under the new lines, 9 goes into hiddenStations, the ids come out as "5,9" and the count shows 2. If the operator also ticks 12, which passes the filter, and then turns the filter off, the present code checks 5 and 9 again and forgets 12. The new code collects 5, 12 and 9 before rebuilding, so all three are checked.

I could remember only the stored ids that fail to appear and add them back on save, but that would not cover choices made on screen since loading, and it could not tell a station hidden by the filter from one that is no longer valid. So I read all valid stations on every bind, with a computed IsSecond column, and apply the filter in the loop. Each row then has a definite place: shown, hidden but chosen, or hidden and ignored. An id whose station fails IsValid='1' is still left out of the result, as now. I compute the flag in the query with the same comparison against '1', because I don't know the column's type and its text form in the client might not be "1"; a null falls into the else branch, just as it fails the present condition.

BindStation splits in two. The version without arguments still reads the stored row and hands the ids on, so whatever calls it on load needs no change. The version taking ids does the rebuild, and the checkbox handler passes it the current selection. That argument is evaluated before the call, so the ids are collected before the list and hiddenStations are cleared. With nothing chosen, splitting an empty string gives one empty entry, which matches no real station id.

The name text and the count have to include the hidden stations too; otherwise the operator would store more than the form admits to. Both label updates, the one on each check change and the one at the end of the bind, therefore add hiddenStations.Count, and GetCheckStationInfo appends the hidden entries after the checked ones. While the filter is on, the joined ids can come out in a different order than the unfiltered list gives. Pre-checking compares ids one by one, so this form does not mind; whether another reader of StationList depends on order still has to be checked, though that seems unlikely.

One consequence is deliberate: a hidden station cannot be unchecked while the filter hides it. The operator has to turn the filter off first, and the names and count show that it is still selected. The lookup editor keeps receiving only the stations that pass the filter, because the addition to lstItems now happens after the hidden rows are skipped. The screen that opens this form sets User and UserDept and needs nothing new.

A test should start from "5,9" with 9 outside the filter, turn the filter on, and expect both ids and a count of 2. It should then check an extra station, turn the filter off, and expect that station still checked. Unchecking 5 under the filter should leave only "9", and a stored id that is no longer valid should stay absent from the result in both filter states.

@@ -1,7 +1,8 @@
 /*
  * Lets an operator pick stations for the account in User and stores them as one comma-separated
  * StationList row in TM_OutsidePersonPower. On Load, and each time the filter checkbox changes,
- * BindStation reloads valid stations from tm_citylist, pre-checks the ones already saved, and
+ * BindStation reloads valid stations from tm_citylist, pre-checks the saved ones on Load or the
+ * currently chosen ones on a filter change, keeps chosen stations the filter hides, and
  * gives the same items to the lookup editor. Checking stations in the list, or by pressing Enter
  * in the lookup, refreshes the selected-name text and count through GetCheckStationInfo. Save
  * inserts or updates the row depending on whether one exists, then closes the form. User is read
@@ -59,13 +60,13 @@
         private void CLBWokers_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
             lblStationName.Text = this.GetCheckStationInfo("name");
-            lblStationCount.Text = this.CLBWokers.CheckedItemsCount.ToString();
+            lblStationCount.Text = (this.CLBWokers.CheckedItemsCount + hiddenStations.Count).ToString();
         }
 
         /// <summary>
         /// Passing "name" joins display texts; any other string joins station ids. For checked
-        /// items A (id 5) and B (id 9), "" gives "5,9". With nothing checked it returns "", which
-        /// save treats as no selection.
+        /// items A (id 5) and B (id 9), "" gives "5,9". Chosen stations hidden by the filter follow
+        /// the checked ones. With neither it returns "", which save treats as no selection.
         /// </summary>
         private string GetCheckStationInfo(string type)
         {
@@ -83,6 +84,11 @@
                         val += "," + ((CListItem)item.Value).Value;
                     }
                 }
+            }
+
+            foreach (CListItem station in hiddenStations)
+            {
+                val += "," + (type == "name" ? station.Text : station.Value);
             }
 
             if (val != "")
@@ -112,12 +118,15 @@
                 OldStaionList = dtOldUserStation.Rows[0]["StationList"].ToString().Split(',');
             }
 
-            string sql = "select stationid,stationname from tm_citylist where Stype in('0','1','3') and IsValid='1'";
-            if (cbxIsOutSideReport.Checked)
-            {
-                sql += " and IsSecondSendCar='1'";
-            }
-
+            BindStation(OldStaionList);
+        }
+
+        // Chosen stations that the filter currently keeps out of the list; still shown and saved.
+        private readonly List<CListItem> hiddenStations = new List<CListItem>();
+
+        private void BindStation(string[] OldStaionList)
+        {
+            string sql = "select stationid,stationname,case when IsSecondSendCar='1' then '1' else '0' end as IsSecond from tm_citylist where Stype in('0','1','3') and IsValid='1'";
             sql += " order by stype,stationname";
             var dt = CallerFactory<ICityListService>.Instance.SqlTable(sql);
 
@@ -125,23 +134,33 @@
             List<CListItem> lstItems = new List<CListItem>();
 
 
-            // Clear drops the current checks, so toggling the filter rebuilds them from the saved
-            // list; unsaved on-screen choices are lost.
+            // Clear drops the current checks, which are rebuilt from the ids passed in; the caller
+            // collects any on-screen choices before this call.
             this.CLBWokers.BeginUpdate();
             this.CLBWokers.Items.Clear();
+            hiddenStations.Clear();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                var blIsChecked = false;
+                // Any equal id in the passed list marks the row checked.
+                for (int j = 0; j < OldStaionList.Length; j++)
+                {
+                    if (OldStaionList[j] == dt.Rows[i]["stationid"].ToString())
+                    {
+                        blIsChecked = true;
+                    }
+                }
+
+                if (cbxIsOutSideReport.Checked && dt.Rows[i]["IsSecond"].ToString() != "1")
+                {
+                    if (blIsChecked)
+                    {
+                        hiddenStations.Add(new CListItem(dt.Rows[i]["StationName"].ToString(), dt.Rows[i]["stationid"].ToString()));
+                    }
+                    continue;
+                }
+
                 lstItems.Add(new CListItem(dt.Rows[i]["StationName"].ToString(), dt.Rows[i]["stationid"].ToString()));
-                var blIsChecked = false;
-                // Any equal id in the saved list marks the row checked.
-                for (int j = 0; j < OldStaionList.Length; j++)
-                {
-                    if (OldStaionList[j] == dt.Rows[i]["stationid"].ToString())
-                    {
-                        blIsChecked = true;
-                    }
-                }
-
                 this.CLBWokers.Items.Add(
                     new CListItem(dt.Rows[i]["StationName"].ToString(), dt.Rows[i]["stationid"].ToString()), blIsChecked);
 
@@ -153,7 +172,7 @@
             // handler matches them by the id string.
             txtStation.BindDictItems(lstItems);
             lblStationName.Text = this.GetCheckStationInfo("name");
-            lblStationCount.Text = this.CLBWokers.CheckedItemsCount.ToString();
+            lblStationCount.Text = (this.CLBWokers.CheckedItemsCount + hiddenStations.Count).ToString();
         }
 
         private void FrmUserSelectStation_Load(object sender, EventArgs e)
@@ -269,9 +288,9 @@
 
         private void cbxIsOutSideReport_CheckedChanged(object sender, EventArgs e)
         {
-            // Rebuilds the list under the new filter, and the checks are re-derived from the saved
-            // list.
-            this.BindStation();
+            // Rebuilds the list under the new filter and carries the current choices over, hidden
+            // ones included.
+            this.BindStation(this.GetCheckStationInfo("").Split(','));
         }
     }
 }
